The individual stock movement report opens its progress area as soon as a run starts, but the run itself never says what it is doing, so there is no stage, percentage or elapsed time to show. A cancellation requested meanwhile has no effect either, and the report goes ahead. Make the run announce its stages with percentage and elapsed time, and let a cancellation stop it between stages. This should work the same on every repeated run, loading image included, and the progress area should go away when there is nothing to print. Report contents and order stay as they are.

The run makes the progress panel visible and starts a worker whose DoWork subscribes a handler to TarefaAtualModificada. That handler does two useful things: it forwards PercentualProgresso and TarefaAtual through ReportProgress, and it turns a pending cancellation into args.Cancel. After the subscription, though, DoWork only sorts ListaLancamentos into ListaEstoque. It never assigns TarefaAtual, so nothing in the block causes the handler to fire. The plumbing for progress is there, with nobody speaking into it.

Cancellation suffers from the same silence. CancellationPending is read only inside the handler, so a request made during the run leaves args.Cancel false. Completion tests args.Cancelled, finds it false, and carries on as if nobody had asked. Announcing stages therefore solves both halves at once: every announcement is also a point where a cancellation can be noticed.

I could call ReportProgress straight from DoWork and check CancellationPending beside each call. That would bypass the TarefaAtual route this window already has and leave two ways of reporting. I prefer to feed the existing one. A small private method, InformaEtapa, sets PercentualProgresso first and then TarefaAtual, because the assignment to TarefaAtual is what raises the event and the handler reads the percentage at that moment. In the other order, each report would carry the previous stage's percentage.

The text needs a fixed shape, status then '|' then elapsed time, since the progress display splits it there. Another report window of this program builds its progress text in the same way, joining the task and a stopwatch's elapsed time with '|'. Building the string in one place means no stage can forget the separator. I format the elapsed time with tenths of a second, because sorting a list in memory is probably quick and whole seconds would mostly read as zero.

Once stages are announced, the subscription becomes a real problem. TarefaAtualModificada is static and the present lambda is never detached, so each run leaves one more handler behind. On a second run every announcement would be reported twice, on a third three times, and the old handlers would set Cancel on the arguments of finished runs. I keep the handler in a local variable and detach it in a finally block, which covers the normal end, an early return on cancellation and an exception from reading or sorting.

There are three natural stages. At 0 the run says it is reading the entries, and then copies ListaLancamentos into a local list. At 50 it says how many entries it is ordering, using that list's count, and does the existing sort with the same four keys. At 100 it says it is finishing. The percentages mark steps and do not measure work, which seems honest enough for something this short. The copy also means that the count shown and the entries sorted come from the same snapshot.

After each of the first two announcements DoWork returns if args.Cancel is set. The third needs no such test: the handler has already set Cancel if a request arrived during the sort, and DoWork ends there anyway. What remains is a request made after that last announcement and before completion runs, which is still too late to be honoured. I accept that gap, because by then the work being cancelled is already done.

Take a product with three entries. Under the present lines the block produces no report at all, and a cancellation asked for during the sort leaves args.Cancelled false. With the stages in place, the worker reports 0 with "Lendo os lançamentos|00:00:00.0", then 50 with "Ordenando 3 lançamento(s)|" and the time so far, then 100 with "Finalizando a geração|" and the time. If the cancellation arrives during the sort, the last announcement picks it up, args.Cancelled is true and completion returns at once.

The visible parts around the worker need two small matching changes. With an empty list, completion hides the loading image but not the panel, which would now be stuck showing 100 and a finishing text behind the message, so I hide the panel there as well. And because a finished run hides that image while the start of a run only makes the panel visible, a repeated run would show its stages without it. I set the image visible together with the panel.

A test should pin down that one run gives exactly three reports, at 0, 50 and 100, and that a second run in the same process also gives three rather than six. It should check that a cancellation requested before the sort ends yields a cancelled completion with OperacaoAsyncCancelada true, and that a later run is not affected by it. Finally, ListaEstoque should hold the same entries in the same order as before, and an empty list should end with the message and the progress panel hidden.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,6 +68,16 @@
 
         public static event EventHandler TarefaAtualModificada;
 
+        /// <summary>
+        /// Announces one stage of the run as "status|elapsed time". The percentage is stored first
+        /// because assigning TarefaAtual is what raises the event that reads it.
+        /// </summary>
+        private static void InformaEtapa(int percentual, string etapa, Stopwatch tempo)
+        {
+            PercentualProgresso = percentual;
+            TarefaAtual = etapa + "|" + tempo.Elapsed.ToString(@"hh\:mm\:ss\.f");
+        }
+
         public RelatorioWindowAsync()
         {
             InitializeComponent();
@@ -200,6 +211,8 @@
             }
 
             progressoStackPanel.Visibility = Visibility.Visible; // Mostrar a tela de progresso
+            // An earlier run hides the loading image when it ends, so it is shown again here.
+            carregandoOperacaoParalelaImage.Visibility = Visibility.Visible;
             // The product is looked up by the stored filter code, not by the combo box selection;
             // a missing product yields a placeholder name and an empty barcode.
             ralritor_produto produto = Contexto.ralritor_produto.FirstOrDefault(p => p.codi_produto == SelecaoFiltroFichaEstoqueProduto.CodigoProdutoAtual);
@@ -210,9 +223,12 @@
             RelatorioWorker = new BackgroundWorker {WorkerReportsProgress = true,WorkerSupportsCancellation = true};
             RelatorioWorker.DoWork += (o, args) =>
             {
+                Stopwatch tempo = Stopwatch.StartNew();
+
                 // Cancellation is noticed only when TarefaAtual is set, since CancellationPending
-                // is checked inside this handler and nowhere else in DoWork.
-                TarefaAtualModificada += (o, e) =>
+                // is checked inside this handler and nowhere else in DoWork. Each stage announced
+                // below is therefore also a point where the run can stop.
+                EventHandler aoModificarTarefa = (origem, evento) =>
                 {
                     RelatorioWorker.ReportProgress(PercentualProgresso, TarefaAtual);
 
@@ -222,8 +238,27 @@
                         OperacaoAsyncCancelada = true;
                     }
                 };
-                // Ordered by product name, then date, entry type and entry code.
-                ListaEstoque = ListaFichaEstoqueProdutos.ListaLancamentos.OrderBy(p=> p.nomeProduto).ThenBy(p => p.dataLancamento).ThenBy(q => q.tipoLancamento).ThenBy(r => r.codigoLancamento).ToList();
+                TarefaAtualModificada += aoModificarTarefa;
+
+                try
+                {
+                    InformaEtapa(0, "Lendo os lançamentos", tempo);
+                    if (args.Cancel) return;
+                    List<ItemEstoqueProduto> lancamentos = ListaFichaEstoqueProdutos.ListaLancamentos.ToList();
+
+                    InformaEtapa(50, "Ordenando " + lancamentos.Count + " lançamento(s)", tempo);
+                    if (args.Cancel) return;
+                    // Ordered by product name, then date, entry type and entry code.
+                    ListaEstoque = lancamentos.OrderBy(p=> p.nomeProduto).ThenBy(p => p.dataLancamento).ThenBy(q => q.tipoLancamento).ThenBy(r => r.codigoLancamento).ToList();
+
+                    // Also catches a cancellation requested during the sort.
+                    InformaEtapa(100, "Finalizando a geração", tempo);
+                }
+                finally
+                {
+                    // The event is static: a handler left here would report again in later runs.
+                    TarefaAtualModificada -= aoModificarTarefa;
+                }
             };
             RelatorioWorker.ProgressChanged += (o, args) =>
             {
@@ -241,6 +276,7 @@
                 if (!ListaEstoque.Any())
                 {
                     carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
+                    progressoStackPanel.Visibility = Visibility.Hidden;
                     MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", sem Lançamentos para imprimir.");
                 }
                 else
